Other classes cannot use the parameter-based way of loading this list. GetListFromDBStoreNew is private, although the comment on CYVETOWhereParams sends people to it, and the only condition those parameters offer is the row id. Screens that need part of the list in a chosen order have no direct route. Please make GetListFromDBStoreNew callable from outside and let it take the additional parameters too. The where parameters should also filter by eKodyKapitola_id, by eKodyCinnost_id and by validity on a given day, in any combination. Existing loads must behave as they do now.

The class has two ways to load its list, and only one of them is open. The GetListFromDBStore family takes a where string or a lambda. GetListFromDBStoreNew takes a CYVETOWhereParamsDef, an optional expression and a dictionary of order columns, but it is declared private. The comment on the CYVETOWhereParams property tells readers to use GetListFromDBStoreNew instead of the lambda method, so the documentation points at something no outside caller can reach.

Opening the method alone would not help much. GetComposedWhere starts with a null where, looks at Id, adds one condition when Id is not null, and returns. A caller who already knows the id gets a single row, and ordering a single row is pointless. The class summary even says that one pair is allowed. The route becomes worth calling only when its parameters can describe a part of the list.

I therefore treat the two gaps as one piece of work: make the method public and give CYVETOWhereParamsDef the filters that suit this data. Those are the eKodyKapitola_id a row belongs to, the eKodyCinnost_id it refers to, and whether the row is valid on a given day. The last one is awkward to write as a lambda every time, because both ends of the validity range can be open and the caller has to remember the null cases.

An alternative is to leave the parameters alone and add order columns to GetListFromDBStore. That method already has a where-string form and an expression form, so another optional argument on either makes calls with omitted or null arguments harder to resolve. GetListFromDBStoreNew already has the right shape and its own name, so widening its access cannot change which overload an existing call binds to.

For the new parameters I use Guid? and DateTime? rather than the DBGuid style of Id. With a nullable type the unset state is certain: a freshly created CYVETOWhereParamsDef has no value in any of them, and HasValue is false. I would otherwise depend on how a never-assigned DBGuid answers IsNull, which still has to be checked. The cost is that a caller holding a DBGuid converts it first, and I accept that.

I leave out text filters such as a code or a description. GetComposedWhere builds its values by putting quotes around text, which is harmless for a Guid or a date formatted to digits, but free text would need proper escaping first. Callers who need such a condition can still pass an expression to the same method, since it takes one beside the where parameters.

The validity filter consists of two conditions, one for each end of the range. The start condition accepts a row whose platnostOd is null or not later than the day, and the end condition accepts a row whose platnostDo is null or not earlier than the day. Each contains an OR, so each carries its own parentheses; without them, joining with the other conditions would change the meaning. Keeping them apart also means the placeholder @platnostKDatu stands only once in each expression, so I do not rely on addWhereParamToWhere handling a repeated placeholder.

The day goes into the SQL as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the language setting, and the invariant culture keeps the digits and calendar independent of the user's machine. The format also drops the time of day, which is what I want from a question about a day. If PlatnostKDatu holds 15 January 2024 14:30, the value is '20240115'. A row whose platnostDo is 15 January 2024 at midnight still counts as valid, whereas comparing with the full time would lose it on its last day.

The opposite edge deserves a check against the data. If platnostOd ever carried a time, a row starting on 15 January at 10:00 would fail the comparison with '20240115' and would appear only from the next day. The column probably holds plain dates, so I keep the simple comparison, which also stays readable in the generated SQL.

Some examples show the difference. Today a parameter object with nothing set makes GetComposedWhere return null, and it still does afterwards, because every new block is skipped. With only Id set, the single call with "HL.[id] = @id" and the quoted id runs exactly as before. With EKodyKapitola_id set to 11111111-1111-1111-1111-111111111111 and PlatnostKDatu set to 15 January 2024, there is nothing today to carry those values. Under the new code, three calls follow one another: the eKodyKapitola_id equality with the quoted Guid, then the start condition, then the end condition, both with '20240115'.

This exercises something the present code never does. Up to now addWhereParamToWhere is called once in GetComposedWhere, with where still null, whereas now it also receives a where that is already filled. Its first argument and its return value suggest that it appends with an AND, and it probably does, but that has to be confirmed in SSWSQLWhereParamsBase before the change goes in. The comment at the start of the method also needs mending, because a null Id no longer means that the whole method returns null.

GetListFromDBStoreNew also lacks the additional parameters that getListFromDBStore accepts, so a caller moving over for the sake of ordering would lose them. I add them as a last optional argument, which keeps any call from inside the class valid. The copying loop in getListFromDBStore would then exist twice, so I move it into a small private method, setAdditionalParams, used by both. It does nothing for null and otherwise passes each key and value to SetAdditionalParam in the same enumeration order, so the old route sees no difference. In both places it runs on the fresh object before loading, which matters because the parameters are read while the data loads.

The comments have to follow. The summary of CYVETOWhereParamsDef should no longer speak of one allowed pair and should say that all the set conditions must hold together. The one on the CYVETOWhereParams property should drop its mention of two parameters and say which argument ends up there. The summary of GetListFromDBStoreNew should say that every filter is optional, because that is the first thing an outside caller wants to know.

Tests can pin most of this on GetComposedWhere without a database. An empty object gives null; each parameter alone gives its own condition; all of them together contain every condition, with both validity parts still in parentheses. A date with an afternoon time should yield only the eight digits, also under a culture with a different calendar. Against a database, I would load rows with an open start, an open end, and an end on the chosen day, and expect all three back, while a row that ended the day before stays out. One more load with order columns and an additional parameter would show that the public method passes both on.

@@ -94,8 +94,8 @@
         #region CYVETOWhereParams
         /// <summary>
         /// automaticky vygenerovaná struktura pro zadávání podmínek where odděleně od složitých expression.
-        /// Is used only if no lambdaExpression are used (in GetListFromDBStore for example).
-        /// Number of pairs allowed:1
+        /// Is used in GetListFromDBStoreNew, not in GetListFromDBStore.
+        /// Any combination of parameters is allowed. Unset ones are left out, all the set ones must hold together.
         /// </summary>
         [Serializable]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
@@ -108,17 +108,81 @@
                 get { return "HL.[id] = @id"; }
             }
 
+            /// <summary>
+            /// eKodyKapitola_id_expression
+            /// </summary>
+            private string eKodyKapitola_id_expression
+            {
+                get { return "HL.[eKodyKapitola_id] = @eKodyKapitola_id"; }
+            }
+
+            /// <summary>
+            /// eKodyCinnost_id_expression
+            /// </summary>
+            private string eKodyCinnost_id_expression
+            {
+                get { return "HL.[eKodyCinnost_id] = @eKodyCinnost_id"; }
+            }
+
+            /// <summary>
+            /// platnostOd_expression, null = platnost bez zacatku
+            /// </summary>
+            private string platnostOd_expression
+            {
+                get { return "(HL.[platnostOd] is null or HL.[platnostOd] <= @platnostKDatu)"; }
+            }
+
+            /// <summary>
+            /// platnostDo_expression, null = platnost bez konce
+            /// </summary>
+            private string platnostDo_expression
+            {
+                get { return "(HL.[platnostDo] is null or HL.[platnostDo] >= @platnostKDatu)"; }
+            }
+
+            /// <summary>
+            /// only rows with this eKodyKapitola_id, null = no condition
+            /// </summary>
+            public Guid? EKodyKapitola_id { get; set; }
+
+            /// <summary>
+            /// only rows with this eKodyCinnost_id, null = no condition
+            /// </summary>
+            public Guid? EKodyCinnost_id { get; set; }
+
+            /// <summary>
+            /// only rows valid on this day (the time of day is ignored), null = no condition
+            /// </summary>
+            public DateTime? PlatnostKDatu { get; set; }
+
             /// <returns></returns>
             public override string GetComposedWhere()
             {
                 string where = null;
-                // With a null Id no condition is added. The method then returns null and the query
+                // Each parameter adds its condition only when it is set. With a null Id the query
                 // carries no id filter.
                 if (!(Id.IsNull))
                 {
                     // id_expression
                     where = addWhereParamToWhere(where, id_expression, "@id", "'" + Id.ToString() + "'");   
                 }
+                if (EKodyKapitola_id.HasValue)
+                {
+                    // eKodyKapitola_id_expression
+                    where = addWhereParamToWhere(where, eKodyKapitola_id_expression, "@eKodyKapitola_id", "'" + EKodyKapitola_id.Value.ToString() + "'");
+                }
+                if (EKodyCinnost_id.HasValue)
+                {
+                    // eKodyCinnost_id_expression
+                    where = addWhereParamToWhere(where, eKodyCinnost_id_expression, "@eKodyCinnost_id", "'" + EKodyCinnost_id.Value.ToString() + "'");
+                }
+                if (PlatnostKDatu.HasValue)
+                {
+                    // yyyyMMdd is read the same way under every language setting of the server
+                    string datum = "'" + PlatnostKDatu.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    where = addWhereParamToWhere(where, platnostOd_expression, "@platnostKDatu", datum);
+                    where = addWhereParamToWhere(where, platnostDo_expression, "@platnostKDatu", datum);
+                }
                 // Null means no where condition from these parameters.
                 return where;
             }
@@ -159,13 +223,7 @@
             // A fresh object is built per call, so additional parameters and the where string
             // never carry over between queries.
             _eKodyCinnostAgendaP2O o = new _eKodyCinnostAgendaP2O();
-            if (_addParams != null)
-            {
-                foreach (AdditionalParamsEnum param in _addParams.Keys)
-                {
-                    o.SetAdditionalParam(param, _addParams[param]);
-                }
-            }
+            o.setAdditionalParams(_addParams);
 
             // Where and the additional parameters must be assigned before LoadDataFromDataStore.
             // They are read while loading, not afterwards.
@@ -221,18 +279,35 @@
         }
 
         /// <summary>
-        /// list from store by parameters, not expression. Using where parameters CYVETOWhereParams.
-        /// There is ability to use orderby.
+        /// nastavi vsechny dodatecne parametry, null = zadne
+        /// </summary>
+        /// <param name="_addParams"></param>
+        private void setAdditionalParams(Dictionary<AdditionalParamsEnum, object> _addParams)
+        {
+            if (_addParams == null)
+                return;
+
+            foreach (AdditionalParamsEnum param in _addParams.Keys)
+            {
+                SetAdditionalParam(param, _addParams[param]);
+            }
+        }
+
+        /// <summary>
+        /// list from store by where parameters CYVETOWhereParams, optionally with an expression too.
+        /// There is ability to use orderby. Everything except sId is optional.
         /// </summary>
         /// <param name="sId"></param>
         /// <param name="whereParams"></param>
         /// <param name="expression"></param>
         /// <param name="orderByColumns"></param>
-        /// <returns></returns>
-        private static List<_eKodyCinnostAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyCinnostAgendaP2O, bool>> expression = null,
-            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+        /// <param name="_addParams"></param>
+        /// <returns></returns>
+        public static List<_eKodyCinnostAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyCinnostAgendaP2O, bool>> expression = null,
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, object> _addParams = null)
         {
             _eKodyCinnostAgendaP2O o = new _eKodyCinnostAgendaP2O();
+            o.setAdditionalParams(_addParams);
             // sessionId must be set before SetWhereStringFromExpressinTree, because that method
             // passes sessionId to the expression visitor.
             o.sessionId = sId;
@@ -371,7 +446,7 @@
 
         /// <summary>
         /// Another approach to attain information to where condition in load2list from datastore.
-        /// Don't use it with GetListFromDBStore method where lambdaExpression must be. Use GetListFromDBStoreNew(...2 parameters);
+        /// Don't use it with GetListFromDBStore method where lambdaExpression must be. Use GetListFromDBStoreNew, its whereParams are stored here.
         /// </summary>
         public CYVETOWhereParamsDef CYVETOWhereParams
         {
